Building or updating a property grid in several steps runs every handler after every step. Each item added to the list, each new handler list and each model property change starts its own pass over a half-finished grid, and may raise its own CollectionChanged. Callers need a way to group such steps so that the handlers wait until the group is finished. They should then run once per distinct reason against the final state, with at most one CollectionChanged for the postponed passes. Items should still receive the model immediately, groups may nest, and code that does not group its steps must behave as it does today.

The class reruns its handlers from four places: assigning Handlers, pushing the model into the whole list, receiving new items in the list, and receiving a property change from the model. All four call ExecuteHandlers directly, and ExecuteHandlers immediately loops over every handler and raises CollectionChanged if one of them reports a modification. Nothing lets a caller say that more steps are coming, so each step is treated as a finished state.

That fits a single user edit but not the setup of a grid. Callers in the program assign a model, add items to PropertiesList one after another, assign a handler list, and in one case add more items and append more handlers after that. Once a model, a list and handlers are all present, every further item costs a full pass, and the handlers look at a list that still lacks the items about to arrive.

Take a grid with a model, a list and two handlers, where the handlers do not alter anything themselves, and add three items separately. Under the present lines the collection callback runs three times, each time calling ExecuteHandlers with a null name, so there are six Execute calls. If a handler reports a change each time, CollectionChanged goes out three times. With the three additions grouped, I want one pass with a null name, two Execute calls, and one CollectionChanged at most.

The cause is that asking for a pass and performing it are the same method. I separate them: RequestHandlers becomes what the four triggers call, and ExecuteHandlers only performs one pass and returns whether the list was modified. RequestHandlers either runs the pass immediately and raises the event, which is exactly today's sequence, or records the request when a group is open. The triggers need no knowledge of grouping.

For the public side I choose a DeferHandlers method that returns an IDisposable, so a caller wraps its steps in a using block. A pair of begin and end methods would do the same job, but a forgotten end, or an exception between the two, would leave the grid silent for good. The price is that the held-back passes also run when the block is left by an exception. I accept that, because the steps completed so far have already changed the list and the handlers should see them.

Another possibility is to suppress passes automatically while handlers are running, since a handler that adds an item to the list triggers a nested pass through the collection callback. That would change the order and number of passes for every existing caller, and some handlers may rely on the nested one. I leave it alone. Grouping is opt-in, and code that never opens a group sees the same passes and events as before.

What gets recorded matters. Handlers receive the property name, and they probably filter on it, so collapsing everything into one null pass could skip work that a handler does only for a certain name. I therefore keep a list of requested names, each entered once, in the order first asked for, with null as an ordinary entry for changes that no single property caused. List<string>.Contains handles null properly, so this needs no special marker.

As a second example, suppose the model raises changes for "Gain", then "Offset", then "Gain" again. Today that is three passes with those three names in that order. Inside a group the pending list ends up as "Gain", "Offset", and release runs two passes. The second "Gain" is not lost, because the pass runs after all three changes and reads the final value from the model.

Swapping the model in the middle of a group needs care. Names recorded so far describe changes on the old object, and replaying them against the new one would be misleading. The Model setter therefore clears the pending list as soon as the new value is stored. The existing call to SetModelInPropertyList then asks for a null pass if both model and list are present. If the model becomes null, nothing is left to replay, which matches the guard that already refuses to run without a model.

The guard on Model and PropertiesList has to sit in both methods. In RequestHandlers it keeps a request made without a model or a list from being recorded, just as such a request is dropped today. In ExecuteHandlers it still protects the replay, because the list can be set to null after a pass was recorded. That method now answers false in that case, so no event follows from a pass that did not happen.

Release has its own ordering question. I copy the pending names into an array and clear the list before running anything, so a handler that throws leaves no stale names behind, and a handler that opens a group of its own starts with an empty list. By then the level is back at zero, so an item added by a handler during the replay triggers its nested pass immediately, and that nested pass may raise an event itself, as it does outside a group. The promise of one event covers the postponed passes, not what handlers cause in turn.

Groups can nest, since a helper that fills the list may open one inside a caller's own. A counter handles this, and only the outermost release runs anything. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter on behalf of another open scope. None of this is synchronised across threads. The pass has no locking now either, but whether models ever raise changes from a background thread still has to be checked before grouping is used around such a model.

Only the handlers wait. The model is still pushed into items at the moment they arrive or the model changes, so code inside a group can read an item it has just added and find it bound. Appending to the existing Handlers list is a different matter: it bypasses the setter, so it asks for no pass, grouped or not. An appended handler does take part in the next pass, so one appended inside a group that also adds items is included in the release. I say so beside the setter, because a group with nothing but an append in it runs nothing.

Tests should use a recording handler that stores the names it receives. They should pin down the three-item case with one null pass and one event, the repeated property name giving two passes in first-asked order, and nested scopes running only at the outer release. A model swapped inside a group should yield a single null pass on the new model without the old names, and a double Dispose should leave another open scope intact. One more test should show that without a group each added item still causes its own pass and event.

@@ -5,7 +5,8 @@
  * reruns the handlers with that property's name. Setting PropertiesList subscribes to its
  * collection changes, so added items get the model pushed into them. Handlers run only once both
  * Model and PropertiesList are set, and CollectionChanged is raised when any handler reports that
- * it modified the list.
+ * it modified the list. Callers that change several things in a row can wrap them in
+ * DeferHandlers, which holds the handlers back until the whole group of changes is done.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public class PropertyGridVM : IWeakEventListener
     {
         public event System.EventHandler CollectionChanged;
+
+        // Number of open DeferHandlers scopes; the handlers are held back while it is above zero.
+        private int _deferLevel;
+        // Passes asked for while held back, each name once, in the order first asked for. A null
+        // entry is a pass that no single property caused.
+        private readonly List<string> _pendingPasses = new List<string>();
 
         private ObservableCollection<IPropItem> _propertiesList;
         public ObservableCollection<IPropItem> PropertiesList
@@ -55,6 +62,8 @@
                     if (_model != null)
                         PropertyChangedEventManager.RemoveListener(Model, this, string.Empty);
                     _model = value;
+                    // Names held back so far belong to the old model.
+                    _pendingPasses.Clear();
                     if (_model != null)
                         PropertyChangedEventManager.AddListener(Model, this, string.Empty);
                     SetModelInPropertyList();
@@ -71,7 +80,9 @@
                 if (_handlers != value)
                 {
                   _handlers = value;
-                  ExecuteHandlers(); }
+                  // Only assigning a list gets here; a handler added to the current list in place
+                  // asks for no pass and first runs with the next one.
+                  RequestHandlers(); }
             }
         }
 
@@ -83,13 +94,31 @@
             foreach (IPropItem prop in PropertiesList)
                 SetModelInItem(prop);
 
-            ExecuteHandlers();
-        }
-
-        private void ExecuteHandlers(string propertyName = null)
+            RequestHandlers();
+        }
+
+        // Runs a pass now, or notes it for later while a DeferHandlers scope is open.
+        private void RequestHandlers(string propertyName = null)
         {
             if (Model == null || PropertiesList == null)
                 return;
+
+            if (_deferLevel > 0)
+            {
+                if (!_pendingPasses.Contains(propertyName))
+                    _pendingPasses.Add(propertyName);
+                return;
+            }
+
+            if (ExecuteHandlers(propertyName))
+                RaiseCollectionChanged();
+        }
+
+        // Runs one pass over all handlers and returns whether any of them modified the list.
+        private bool ExecuteHandlers(string propertyName)
+        {
+            if (Model == null || PropertiesList == null)
+                return false;
 
             bool ChangePropertyList = false;
 
@@ -101,8 +130,43 @@
                 // a single CollectionChanged event covers the whole pass.
                 ChangePropertyList = ChangePropertyList || DoesModify;
             }
-            if (ChangePropertyList && CollectionChanged != null)
+            return ChangePropertyList;
+        }
+
+        private void RaiseCollectionChanged()
+        {
+            if (CollectionChanged != null)
                 CollectionChanged(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds the handlers back until the returned scope is disposed. Items still get the model
+        /// at once. Scopes may be nested; the outermost one runs the passes asked for meanwhile.
+        /// </summary>
+        public IDisposable DeferHandlers()
+        {
+            _deferLevel++;
+            return new HandlerDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0)
+                return;
+
+            // Emptied before the passes run, so a handler that throws leaves no stale names.
+            string[] passes = _pendingPasses.ToArray();
+            _pendingPasses.Clear();
+
+            bool ChangePropertyList = false;
+            foreach (string propertyName in passes)
+            {
+                bool DoesModify = ExecuteHandlers(propertyName);
+                ChangePropertyList = ChangePropertyList || DoesModify;
+            }
+            if (ChangePropertyList)
+                RaiseCollectionChanged();
         }
 
         private void PropertiesList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -117,7 +181,7 @@
                 foreach (IPropItem prop in e.NewItems)
                     SetModelInItem(prop);
 
-                ExecuteHandlers();
+                RequestHandlers();
             }
         }
 
@@ -135,8 +199,30 @@
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             PropertyChangedEventArgs eventArgs = e as PropertyChangedEventArgs;
-            ExecuteHandlers(eventArgs.PropertyName);
+            RequestHandlers(eventArgs.PropertyName);
             return true;
+        }
+
+        // Scope handed out by DeferHandlers. A second Dispose does nothing, so it cannot end the
+        // deferral of another open scope.
+        private sealed class HandlerDeferral : IDisposable
+        {
+            private PropertyGridVM _owner;
+
+            public HandlerDeferral(PropertyGridVM owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                PropertyGridVM owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
         }
     }
 }
